The two in-memory conversion steps, FixedDocument to XPS and XPS to PDF, hand their result streams back standing wherever writing stopped. A caller who reads, copies or forwards such a stream straight away gets an empty or truncated document, with no error to explain it. Both steps should return streams that are ready to be read from the first byte. The combined FixedDocumentToPdf conversion should also release the PDF stream it receives, as the ownership rule asks of every caller. The byte array it returns must stay the same.

Both conversion steps fill a fresh MemoryStream and return it as soon as the content is written. Neither touches the position first. In FixedDocumentToXps the return comes right after the using blocks have closed the package, and in XpsToPdf it comes right after doc.Save(target). A MemoryStream has a single cursor shared by writing and reading, so the caller receives the stream with that cursor wherever the last write left it, which for the PDF is probably the very end and for the package is probably at or near the end.

That is a trap for anyone who uses these methods for what their return type promises. Suppose the PDF comes to 5,000 bytes. Under the present lines target most likely goes back with Length 5000 and Position 5000, so Read returns 0 and CopyTo copies nothing. No exception is raised; the consumer just gets an empty file or an empty response body. With the new lines the same stream goes back with Position 0, and the first full read or CopyTo delivers all 5,000 bytes.

The combined method hides this. FixedDocumentToPdf calls ToArray on the PDF stream, and ToArray copies the whole content whatever the position is. With the same 5,000-byte PDF it returns 5,000 bytes today and still does afterwards. The report code that I know of, the PDF file logic and the view-based generator, goes through FixedDocumentToPdf, so it keeps getting what it gets now. The defect only bites code that uses one of the two steps on its own.

I fix it at the source, in the two methods that create the streams, and not by asking callers to rewind. Only the producer knows that the cursor is meaningless at hand-over, and a silent empty read is a poor way for a caller to learn a rule. Returning byte arrays instead would also remove the cursor, but it would change public signatures and force an extra copy, so I leave the return types alone.

The place of the rewind matters in the XPS step. Closing the package is what finishes the writing, so setting the position inside the using blocks would be undone by the writes that follow. It has to sit after them and before the return. In the PDF step the content is complete once Save has returned, so I rewind directly after it, still inside the using of doc. That is the usual order with this library, and it relies on disposing doc leaving target alone afterwards. In both methods the assignment stays within the try, so the existing failure handling covers it too.

One effect inside the chain is that the converter now receives the XPS stream at its first byte instead of wherever the package left it. A package reader probably seeks for itself, which would explain why the conversion works today, but starting at zero is the safer condition and I expect no difference in the output. I do not rewind the stream that XpsToPdf is given. It belongs to the caller, it may not be seekable, and moving it would be a new side effect nobody asked for. I would rather state that in the method's description.

The second half of the hand-over is ownership. The comment in XpsToPdf says that the caller owns the returned stream on success, yet FixedDocumentToPdf, itself such a caller, calls ToArray on the result and drops it without disposing it. For a MemoryStream this costs little, since the garbage collector reclaims the buffer anyway, but the class breaks its own rule in the one place where it shows how the steps are meant to be combined. A second using next to the one for the XPS stream settles it. The array is copied out before either stream is disposed, so the result does not depend on them.

Since position and ownership are now something callers can rely on, I write them down: in the header comment and in short descriptions on the three public methods. The remark in FixedDocumentToPdf that speaks only of the intermediate XPS stream needs to cover both streams as well.

A test should convert a small one-page FixedDocument and check that the stream from FixedDocumentToXps has Position 0 and a Length above zero, and that reading it through yields as many bytes as its Length. The same checks belong on the stream from XpsToPdf, plus one that the first bytes read are the %PDF marker, because that fails at once if the cursor is wrong. For FixedDocumentToPdf it is enough to check that the array is not empty and begins with the same marker. Comparing two PDFs byte for byte would be fragile, since generated PDFs may carry timestamps or identifiers. These tests probably need an STA thread because of the WPF types.

@@ -2,8 +2,11 @@
  * Turns a WPF FixedDocument into PDF bytes in two in-memory steps. First it serializes the
  * document into an uncompressed XPS package held in a MemoryStream. Then it passes that stream to
  * the Syncfusion XPS-to-PDF converter and saves the result into a second MemoryStream.
- * FixedDocumentToPdf chains the two steps. If either step fails, it logs the error, releases its
- * own output stream and rethrows.
+ * FixedDocumentToPdf chains the two steps and disposes both streams once the bytes are copied out.
+ *
+ * Each step hands its stream over rewound to the first byte, so a caller can read it, copy it or
+ * pass it on at once. The caller owns a stream it receives and has to dispose it. If either step
+ * fails, it logs the error, releases its own output stream and rethrows.
  */
 using System;
 using System.IO;
@@ -19,6 +22,13 @@
 {
     public static class FileFormatUtilities
     {
+        /// <summary>
+        /// Serializes the document into an uncompressed XPS package held in memory.
+        /// </summary>
+        /// <param name="document">The document to serialize.</param>
+        /// <returns>
+        /// The complete package, positioned at its first byte. The caller has to dispose the stream.
+        /// </returns>
         public static MemoryStream FixedDocumentToXps(this FixedDocument document)
         {
             var stream = new MemoryStream();
@@ -37,6 +47,11 @@
                     // the package is closed.
                     rsm.Commit();
                 }
+
+                // Closing the package finishes the writing, so the stream can only be rewound here,
+                // after the using blocks. Otherwise it would be handed over standing wherever the
+                // package stopped writing, and a plain read would miss everything before that.
+                stream.Position = 0;
                 return stream;
             }
             catch (Exception e)
@@ -47,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts an XPS package into a PDF document held in memory.
+        /// </summary>
+        /// <param name="xpsStream">
+        /// The XPS package. This method neither rewinds nor disposes it; it stays with the caller.
+        /// </param>
+        /// <returns>
+        /// The complete PDF, positioned at its first byte. The caller has to dispose the stream.
+        /// </returns>
         public static MemoryStream XpsToPdf(this Stream xpsStream)
         {
             // The caller owns the returned stream on success; on failure it is disposed here so
@@ -57,6 +81,9 @@
                 using (var doc = new XPSToPdfConverter().Convert(xpsStream))
                 {
                     doc.Save(target);
+                    // Saving leaves the stream behind the last byte written; rewind it so the
+                    // caller reads the PDF from its start instead of getting nothing.
+                    target.Position = 0;
                     return target;
                 }
             }
@@ -68,12 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts the document into the bytes of a PDF file, going through XPS in memory.
+        /// </summary>
+        /// <param name="document">The document to convert.</param>
+        /// <returns>The bytes of the complete PDF.</returns>
         public static byte[] FixedDocumentToPdf(this FixedDocument document)
         {
-            // The intermediate XPS stream is disposed once the conversion ends. ToArray copies the
-            // PDF bytes out, so the returned array does not depend on either stream.
+            // Both streams are owned here and are disposed once the conversion ends. ToArray copies
+            // the PDF bytes out first, so the returned array does not depend on either stream.
             using (var xpsStream = document.FixedDocumentToXps())
-                return xpsStream.XpsToPdf().ToArray();
+            using (var pdfStream = xpsStream.XpsToPdf())
+            {
+                return pdfStream.ToArray();
+            }
         }
     }
 }
